These tests only check that certain text fragments appear somewhere in each response. They would still pass if a route answered with plain text or an HTML page that happened to contain those words, or with malformed JSON. They also never check that a search leaves out what it should. A group search for "E*" could return Staff as well as Empty without any test failing. Every non-empty response should be checked to be real JSON. The group searches should be checked value by value, so the right group shows up and the other one does not.

Each test goes through the `Body` helper. It sends a GET or a JSON POST to a route under cvauth/ldap, asserts the status code, and returns the raw response text. The tests then run substring checks on that text: `Assert.Contains(Alice, ...)`, `Assert.Contains("[\"Empty\"]", ...)` and similar. Nothing looks at the response's content type, and nothing confirms that the text parses as JSON. The header comment calls these JSON bodies, but no code enforces that.

This leaves two gaps. The first is about format. Suppose a route returned `["Empty"]` as text/plain, or an error page that echoed the filter and a user's DN. The fragment checks would pass. The second is about exclusion. `SearchUsersAndGroups` already asserts that the "a*" user search does not mention Bob, but the "E*" group search has no such check. Likewise, `SearchForGroup` looks up Staff and never confirms that Empty stays out. The fixture has exactly two groups, Staff and Empty, so each search has an obvious group that should be missing.

For the format gap I want the check inside `Body`, so every existing test gets it without touching each call site. After the status assertion and the read, a non-empty body must have the media type application/json and must parse with `JsonDocument.Parse`. A parse failure throws a `JsonException` and fails the test with a clear message. I compare `ContentType?.MediaType` rather than the whole header. ASP.NET probably sends "application/json; charset=utf-8", and the charset part is not what I care about. The null-conditional keeps a missing header from throwing a NullReferenceException, so it shows up as an ordinary assertion failure.

Empty bodies must be skipped. `LogIn` asserts that a wrong password gives NotFound with an empty body. An empty string is not valid JSON and such a response has no content type, so checking it would break a case that is correct today. The guard is `text.Length > 0`. The other NotFound calls ignore the returned text: `/search/group/Staff` with a bad bind, `/search/members/Empty` and `/search/user/nobody`. They will now also be checked if they have a body. These are probably bare NotFound results with no body, or JSON like the unknown-user case in `UserInfo`. That still has to be confirmed by running the suite. If one of them turns out to return plain text, that would be a real inconsistency worth knowing about.

I considered making the JSON check an optional parameter on `Body`. But every non-empty response in these routes is meant to be JSON, and an opt-in flag would leave new tests unchecked by default. Because the signature stays `Body(status, route, body = null)` and the return value is still the raw text, every existing call and fragment assertion works as before.

For the exclusion gap, a substring check would work for "Staff" and "Empty" with these fixture names. Still, I would rather compare whole values, because checking that a value is absent is only meaningful when it matches a complete string. So I add a small static helper, `Strings`. It parses a body and recursively collects every string value from arrays and object properties. I don't know the exact shape of the search results, only that the groups appear as a JSON array somewhere. A depth-independent walk avoids guessing a property path. Numbers, booleans and nulls are ignored, since the checks are only about names.

With that helper, the "E*" group search under both prefixes also asserts that "Empty" is a whole value and that "Staff" is not. The Staff group lookup asserts that "Staff" is a value and "Empty" is not. The server search asserts that "web.corp.test" is a whole value. The existing `"[\"web.corp.test\"]"` fragment already suggests this. The structured check also ensures the value really is a JSON string and not text inside some other field. All existing `Assert.Contains` fragment checks stay as they are, so no check gets looser.

Two examples. Today, a groups response of `["Empty","Staff"]` served as JSON fails `SearchUsersAndGroups`, because `["Empty"]` is not a substring of it. The old fragment check already fails there. A response of `{"groups":["Empty"],"all":["Staff"]}` passes the fragment check today. With the new lines, `Strings` yields "Empty" and "Staff", and the `DoesNotContain("Staff", ...)` assertion fails. Second, a Staff lookup answered with text/plain content `["Staff"]` passes `SearchForGroup` today. With the new lines, `Body` fails on the media-type assertion before any fragment is checked.

Some other things need updating too. The file needs `using System.Text.Json;` for `JsonDocument`, `JsonElement` and `JsonValueKind`. `List<string>` comes from the implicit usings the project probably has enabled, since `HttpClient` and `Task` are already used without explicit imports. The header comment describes what the tests assert, so it should mention the JSON check and the whole-value comparisons. I dispose the parsed document in `Body` right away. `Strings` uses a `using var`, because its collected strings are copied out before disposal.

Left as they are: the SPN assertion and the member and user fragments. Their fragments do not show where values begin or end. For example, "cn=Bob" is only a prefix of Bob's DN, so a whole-value check there would mean guessing exact strings. Those responses still get the new JSON validity check through `Body`.

@@ -1,10 +1,13 @@
 /*
  * Integration tests that start the whole app in memory and call the cvauth/ldap routes over HTTP.
- * They assert status codes and fragments of the JSON bodies. The tests depend on a directory under
- * corp.test holding two users, the groups Staff and Empty, and the host web.corp.test.
+ * They assert status codes and fragments of the JSON bodies, check that every non-empty body is
+ * well-formed JSON served as application/json, and compare whole string values where a search must
+ * leave something out. The tests depend on a directory under corp.test holding two users, the
+ * groups Staff and Empty, and the host web.corp.test.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Xunit;
 using static System.Net.HttpStatusCode;
@@ -28,7 +31,44 @@
         // The status is checked before the body is read, so a failing test reports the status
         // code.
         Assert.Equal(status, response.StatusCode);
-        return await response.Content.ReadAsStringAsync();
+        var text = await response.Content.ReadAsStringAsync();
+        // Any body that is not empty must be JSON, both by its media type and by its content.
+        if (text.Length > 0)
+        {
+            Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
+            JsonDocument.Parse(text).Dispose();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Collects every string value in a JSON body, at any depth, so a test can check for a whole
+    /// value instead of a fragment of the text.
+    /// </summary>
+    private static List<string> Strings(string json)
+    {
+        var values = new List<string>();
+        using var document = JsonDocument.Parse(json);
+        Collect(document.RootElement, values);
+        return values;
+    }
+
+    private static void Collect(JsonElement element, List<string> values)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                values.Add(element.GetString());
+                break;
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                    Collect(item, values);
+                break;
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                    Collect(property.Value, values);
+                break;
+        }
     }
 
     [Fact]
@@ -57,14 +97,21 @@
             var users = await Body(OK, route + "/users", Request(filter: "a*"));
             Assert.Contains(Alice, users);
             Assert.DoesNotContain("Bob", users);
-            Assert.Contains("[\"Empty\"]", await Body(OK, route + "/groups", Request(filter: "E*")));
+            var groups = await Body(OK, route + "/groups", Request(filter: "E*"));
+            Assert.Contains("[\"Empty\"]", groups);
+            // The filter E* matches Empty only, so Staff must not appear as any value.
+            Assert.Contains("Empty", Strings(groups));
+            Assert.DoesNotContain("Staff", Strings(groups));
         }
     }
 
     [Fact]
     public async Task SearchForGroup()
     {
-        Assert.Contains("[\"Staff\"]", await Body(OK, "/search/group/Staff", Request()));
+        var staff = await Body(OK, "/search/group/Staff", Request());
+        Assert.Contains("[\"Staff\"]", staff);
+        Assert.Contains("Staff", Strings(staff));
+        Assert.DoesNotContain("Empty", Strings(staff));
         // Binding as Alice's DN with the wrong password makes Find return null, which surfaces as
         // NotFound.
         await Body(NotFound, "/search/group/Staff", Request(Alice, "bob-pass"));
@@ -83,7 +130,9 @@
     public async Task SPNsAndServers()
     {
         Assert.Contains("HTTP/web.corp.test\",\"HOST/web.corp.test", await Body(OK, "/search/spn", Request()));
-        Assert.Contains("[\"web.corp.test\"]", await Body(OK, "/search/servers", Request()));
+        var servers = await Body(OK, "/search/servers", Request());
+        Assert.Contains("[\"web.corp.test\"]", servers);
+        Assert.Contains("web.corp.test", Strings(servers));
     }
 
     [Fact]
